Moving a support point to a new stage position can only be done one coordinate at a time today. PropertyChanged listeners therefore see a position that the point was never meant to have, for example the new X with the old Y. Listeners to CenterPosition are never told that it changed, although it is made of X and Y.

It should be possible to move a point in the plane, or in the plane and in Z, as one step that is announced only when all coordinates are in place. Every X or Y change should also announce CenterPosition. Setting X, Y or Z alone must otherwise behave as before.

A SupportPoint is first of all a position, but the class treats that position as three unrelated numbers. Each of the setters of X, Y and Z calls SetField with its own backing field and its own property name. SetField compares, stores and raises PropertyChanged in one go. That is right for a single coordinate and wrong for a move, because a move changes two or three coordinates that only make sense together.

The cause is that storing and announcing are tied together inside SetField. As soon as X is stored, the handlers run, and the caller has not yet had the chance to assign Y. Take a point at X 100, Y 200, Z 5 that should go to X 300, Y 400. Under the present lines the caller assigns X, and a handler that reads CenterPosition at that moment gets (300, 200). Only after the Y assignment does a handler read (300, 400). The position in between belongs to neither the old nor the new place.

The second gap is CenterPosition itself. It is computed from X and Y on each read, so its value is always current, but SetField only announces the name it is given, and the setters pass only "X", "Y" and "Z". A binding to CenterPosition, or a handler that filters on that name, never hears anything. In the example above the present code raises "X" and then "Y", and nothing for the property that combines them.

This matters because points are edited while others observe them. The sample holder template view model subscribes to PropertyChanged of the selected point, and the graphics object for a support point writes its coordinates back into the point. A listener that redraws or recalculates on each notification does its work once for a position that is already out of date.

I split the work in two. SetField keeps the comparison and the assignment, and returns whether the value changed. A new private method, RaisePositionChanged, takes three flags and raises the matching notifications. With that split, a public MoveTo can store everything first and announce afterwards. The setters use the same two steps for a single coordinate, so the rule that CenterPosition follows X and Y stands in one place instead of being repeated in two setters.

MoveTo gets two overloads, because two kinds of move are plausible. Dragging a point on the template is a move in the plane that should leave Z alone, while taking over a complete stage position changes all three coordinates. I do not let the two-argument form forward the current z to the three-argument form. SetField treats NaN as different from NaN, so a point whose Z is NaN would then announce a Z change on a purely lateral move. Passing false for the Z flag avoids that.

I also considered a pair of calls that suspend and resume notifications. That would handle arbitrary groups of assignments, but it adds state to the object, and Clone would have to reset that state because it starts from a copy of all fields. A caller that forgets to resume would silence the point for good. The need here is only to change a position, and a method that takes the whole position says that directly and leaves nothing half open.

For the same example, MoveTo(300, 400) stores both values and then raises "X", "Y" and "CenterPosition" in that order. A handler for any of the three reads (300, 400), and "Z" is not raised. MoveTo(300, 400, 5) gives the same three notifications, because Z already is 5. MoveTo(100, 200) on the unmoved point raises nothing at all. MoveTo(300, 200) raises "X" and "CenterPosition", since Y keeps its value.

The single setters keep their comparison. Assigning an equal value stays silent, and assigning NaN to a coordinate that already is NaN still notifies, because the test with == in the new SetField is the exact opposite of the present test with !=. The one difference for existing callers is the additional "CenterPosition" notification after "X" or "Y". A handler that looks at the property name should ignore it. A handler that reacts to every notification will run once more per change, so the subscribers still have to be checked for that.

The three-argument constructor assigns X, Y and Z one after the other, and I let it call MoveTo instead. Nobody can have subscribed while the constructor runs, so this changes no notification that anyone receives, and the stored values are the same. It simply means that a complete position always enters the object by one route. The signature of SetField can change freely because the method is private, and it can become static because it no longer raises the event.

Handlers may write to the point while they are being notified. Because MoveTo has finished storing before the first handler runs, such a write is not overwritten by the rest of the move. With separate assignments it can be: a handler that adjusts Y in answer to the X change loses its value when the caller assigns Y next. The flags are worked out before the first notification, so after such a nested write a listener may hear "Y" twice, and both times it reads the current value.

A test should record the property names together with CenterPosition at each notification. It should pin down that both MoveTo overloads never expose a mixed position, that "CenterPosition" comes exactly once per move and not at all when only Z changes, and that an unchanged position raises nothing. It should also set X, Y and Z singly and check that each still announces its own name, with "CenterPosition" added only for X and Y. A lateral move of a point with a NaN Z, which must not raise "Z", is worth its own case. Callers that still assign X and then Y keep working and can adopt MoveTo later.

@@ -28,27 +28,25 @@
         public SupportPoint(double x, double y, double z)
             : this()
         {
-            X = x;
-            Y = y;
-            Z = z;
+            MoveTo(x, y, z);
         }
 
         public double X
         {
             get { return x; }
-            set { SetField(ref x, value, "X"); }
+            set { RaisePositionChanged(SetField(ref x, value), false, false); }
         }
 
         public double Y
         {
             get { return y; }
-            set { SetField(ref y, value, "Y"); }
+            set { RaisePositionChanged(false, SetField(ref y, value), false); }
         }
 
         public double Z
         {
             get { return z; }
-            set { SetField(ref z, value, "Z"); }
+            set { RaisePositionChanged(false, false, SetField(ref z, value)); }
         }
 
         /// <summary>
@@ -61,6 +59,9 @@
         /// </summary>
         public string TemplateShapeId { get; set; }
 
+        /// <summary>
+        /// The position in the stage plane; a change of X or Y is announced for this property too.
+        /// </summary>
         public Point CenterPosition
         {
             get { return new Point(X, Y); }
@@ -70,6 +71,27 @@
         /// The tile region whose support point this is; null for a point of the whole sample holder.
         /// </summary>
         public TileRegion ParentTileRegion { get; set; }
+
+        /// <summary>
+        /// Moves the point in the stage plane and keeps its Z; listeners are notified once both coordinates are set.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            bool xChanged = SetField(ref this.x, x);
+            bool yChanged = SetField(ref this.y, y);
+            RaisePositionChanged(xChanged, yChanged, false);
+        }
+
+        /// <summary>
+        /// Moves the point in the stage plane and in Z; listeners are notified once all coordinates are set.
+        /// </summary>
+        public void MoveTo(double x, double y, double z)
+        {
+            bool xChanged = SetField(ref this.x, x);
+            bool yChanged = SetField(ref this.y, y);
+            bool zChanged = SetField(ref this.z, z);
+            RaisePositionChanged(xChanged, yChanged, zChanged);
+        }
 
         public object Clone()
         {
@@ -91,16 +113,49 @@
             return clone;
         }
 
-        private void SetField(ref double field, double value, string propertyName)
+        private static bool SetField(ref double field, double value)
         {
-            if (field != value)
+            if (field == value)
             {
-                field = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the changed coordinates, and CenterPosition once if X or Y is among them.
+        /// </summary>
+        private void RaisePositionChanged(bool xChanged, bool yChanged, bool zChanged)
+        {
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
+
+            if (xChanged || yChanged)
+            {
+                OnPropertyChanged("CenterPosition");
+            }
+
+            if (zChanged)
+            {
+                OnPropertyChanged("Z");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
